Joining a game by name gets a single attempt. If the room is not listed yet, is full for a moment, or is a weekly one-shot whose data is still loading, the find-game panel shows an error and the player has to keep pressing the button. Join links have the same problem. While the panel stays open with the same name, keep trying for two minutes, show the time left, and join as soon as the room allows it. Refusals that will not change must still be final. Closing the panel, changing the name, starting something else or disconnecting must end the wait.

JoinNamedGame today is one pass over the room list at the moment it is called. It encodes the typed name, filters RoomInfoList for rooms that encode alike, and then either joins or writes a sentence into FindGameErrorLabel. Nothing remembers what the player asked for, so whatever the list contains at that instant decides the outcome.

That is a poor fit for how the list behaves. Rooms arrive and change through GameListChanged, and a friend who has just created a game may reach this client's list a little later. The join link flow in CheckForAutoJoin suffers most, because it calls JoinNamedGame as soon as any room exists, whether or not the wanted one is among them. The path is fetched with a true flag that probably consumes it, so a link that comes slightly early is likely lost.

The refusals are not all alike. A missing room may appear, a full one may lose a player, and a hidden or closed one may open again. A started game, a kick or missing expansions will not resolve while the player sits on this panel. Waiting on those would only delay an answer we already have, so they stay final with the sentences they have now.

The weekly one-shot case sits in between. Its data comes from a fetch that ends in OnPeriodicalQueryResults, so a refusal for missing data can be premature before that callback and is definite after it. I record that the callback has run and wait only when ParseManager is initialized and the answer is still outstanding. The callback then retries the awaited room itself, because no room list update need follow it.

I considered polling every frame from Update, but the answer can change only when the room list changes or the one-shot data arrives. Retrying from those two events is enough, and it keeps the name encoding and property lookups out of the frame loop. Update only refreshes the countdown and ends a wait that is no longer valid. Another route would be to ask the server to join an unlisted name directly, but that skips the kick and expansion checks made here, so I stay with the list.

To retry without duplicating the lookup, I split the present method. TryJoinNamedRoom does the search and the join and returns a result. HandleNamedJoinRefusal decides between waiting and a final message, and GetNamedJoinRefusalText holds the existing wording. Not found needs a result of its own, so the public enum gains CannotJoinNotFound at the end, where it leaves the existing numeric values alone. The lookup still takes the first matching room in enumeration order; choosing among rooms that encode alike is a separate question.

The wait needs clear limits, because joining a game on someone's behalf after they have lost interest is worse than an error. Two minutes gives a host time to set up without dropping an absent player into a game much later. The wait also ends when the find-game panel is no longer active or the text box differs from the submitted name. Someone halfway through typing another name must not be pulled into the first one.

Other actions must win as well. ShowJoining is the step that announces a join or create, so ending the wait there covers the callers that go through it. CustomGame may only open the settings dialog, without reaching ShowJoining, so it ends the wait directly. A disconnect does too, since the list stops being current and the player is now facing the disconnection panel.

One ordering needs care. OnPeriodicalQueryResults can replay ConnectedToMaster for a pending quick-play one-shot, and that replay probably refreshes the game list. If an awaited room became joinable in that pass, two joins could be issued back to back. I therefore drop the wait before the replay, which gives the explicit one-shot request precedence.

Take a room at 4 of 4 players, submitted when the real-time clock reads 100. The present lines write "Could not join the game because it is full." and stop there, even if the next update shows 3 of 4. The new lines set the deadline to 220 and show the same sentence followed by "Still trying (120s left)." If an update at 130 shows 3 of 4 and no other check fails, the room is joined. If nothing changes, the label falls back to the plain sentence at 220.

For a room that has already started, both versions give "Could not join the game because it has already started." with no countdown. If an awaited full room starts while we wait, the retry gets that same result, ends the wait and replaces the message. A retry that is still refused for a passing reason updates the sentence but keeps the original deadline; otherwise a busy lobby could extend the wait forever.

Analytics also needs attention. The not-found and could-not-join events are logged when the player submits a name, and repeating them on every list update would make one request look like dozens. I leave those two in JoinNamedGame and log nothing for a refused retry. The success event sits in the shared lookup, so it fires when a join is actually started, whether at once or after waiting.

Empty input still does nothing beyond clearing the last-room record. An accepted room still closes the panel and clears the label before joining. If the server then rejects that join because somebody was faster, the wait is already over and the usual failure path should apply. I do not resume it there, since reopening a panel beneath an error would be confusing.

Tests should pin down that a missing name is joined when a matching room appears, and that a full room is joined once a place opens. They should also check that a started room is refused at once, and that closing the panel, changing the text, opening a custom game, disconnecting or reaching the deadline each prevents a later join. For one-shots, a room refused before the callback should be retried by it, and should become a final refusal if the data is still missing. A last check is that several refused retries log no further events and do not move the deadline.

@@ -6,7 +6,8 @@
  * StateChanged and GameListChanged, which switch the panels and rebuild the game list from
  * RoomInfoList filtered through CanJoinRoom. Button handlers start quick play, named joins, custom
  * and weekly one-shot games through MultiplayerManager. Pending one-shot requests wait in
- * PlayerPrefsX keys that StateChanged consumes on reaching the master server.
+ * PlayerPrefsX keys that StateChanged consumes on reaching the master server. A named join that is
+ * refused for a passing reason is awaited for a while and retried on room list updates.
  */
 using ExitGames.Client.Photon.LoadBalancing;
 using Handelabra.Sentinels.Engine.Model;
@@ -81,6 +82,33 @@
         /// </summary>
         private IEnumerable<DeckDefinition> _sortedPlayableHeroDecks;
 
+        /// <summary>
+        /// How long a named join keeps trying before it gives up. Retries do not extend it.
+        /// </summary>
+        private const float AwaitedRoomSeconds = 120f;
+
+        /// <summary>
+        /// The room name exactly as submitted, or null when no room is awaited.
+        /// </summary>
+        private string _awaitedRoomName;
+
+        /// <summary>
+        /// Why the awaited room could not be joined on the latest attempt. It is shown before the
+        /// countdown, and alone once the wait ends.
+        /// </summary>
+        private string _awaitedRoomReason;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the wait ends.
+        /// </summary>
+        private float _awaitedRoomDeadline;
+
+        /// <summary>
+        /// Set once the periodical fetch has reported back. From then on, a room whose periodical
+        /// is unknown is refused for good instead of awaited.
+        /// </summary>
+        private bool _periodicalsFetched;
+
 		/// <summary>
 		/// Handlers are attached only when the manager is initialized and has a client. Otherwise
 		/// nothing is subscribed, and this screen never receives state or room list updates. Called
@@ -306,6 +334,9 @@
 
             StatusLabel.text = status;
 
+            // Refreshes the countdown on the find-game panel, or ends a wait that is over.
+            UpdateAwaitedRoom();
+
             // The marker shows the local player only while connected and is reconfigured on every
             // frame.
             if (MultiplayerManager.IsConnected)
@@ -322,11 +353,13 @@
         /// Callback from FetchAllPeriodicalsAsync. It redisplays the latest periodical, then
         /// settles a pending quick-play periodical request. If that ID is now known and the client
         /// already sits on the master server outside a room, the ConnectedToMaster case is re-run.
-        /// That case did nothing for a periodical it could not yet resolve.
+        /// That case did nothing for a periodical it could not yet resolve. Last, an awaited room
+        /// is tried again, because it may have been refused only for its missing periodical.
         /// </summary>
         private void OnPeriodicalQueryResults(IEnumerable<Periodical> periodicals)
         {
             Debug.Log("OnPeriodicalQueryResults: " + periodicals.Count());
+            _periodicalsFetched = true;
             DisplayPeriodical(ScenarioManager.LatestPeriodical);
 
             if (PlayerPrefsX.HasKey(GameConstants.MultiplayerQuickPlayPeriodicalIDKey))
@@ -338,9 +371,14 @@
                 }
                 else if (MultiplayerManager.IsConnected && !MultiplayerManager.IsInRoom)
                 {
+                    // The quick-play request wins over an awaited room, so that the replay cannot
+                    // start two joins.
+                    StopAwaitingRoom();
                     StateChanged(ClientState.ConnectedToMaster);
                 }
             }
+
+            RetryAwaitedRoom();
         }
 
         /// <summary>
@@ -411,6 +449,9 @@
 		/// </summary>
 		private void ShowJoining(string message)
 		{
+			// Whatever is being joined or created now replaces a room that was still awaited.
+			StopAwaitingRoom();
+
 			JoiningLabel.text = message;
 			JoiningPanel.gameObject.SetActive(true);
 		}
@@ -450,10 +491,10 @@
         }
 
         /// <summary>
-        /// Finds a typed room name in the client's current room list by passing both sides through
-        /// EncodeRoomName, so differences that the encoding removes do not block a match. Empty
-        /// input does nothing. The check runs in by-name mode, which skips the public-slot test, so
-        /// a room with no public slots can still be joined by name.
+        /// Submits the typed room name. A joinable room is joined at once. A refusal that may pass
+        /// starts a wait, during which room list updates and the periodical fetch try again; any
+        /// other refusal is final. Empty input does nothing. Refusals are logged only here, so
+        /// retries do not repeat them.
         /// </summary>
         public void JoinNamedGame()
         {
@@ -462,76 +503,190 @@
             string roomName = RoomNameTextBox.value;
             if (!string.IsNullOrEmpty(roomName))
             {
-                string searchName = MultiplayerManager.EncodeRoomName(roomName);
-                Dictionary<string, RoomInfo> roomList = MultiplayerManager.Instance.Client.RoomInfoList;
-
-                Dictionary<string, RoomInfo> matches = roomList.Where((KeyValuePair<string, RoomInfo> r) =>
-                {
-                    return MultiplayerManager.EncodeRoomName(r.Key).Equals(searchName);
-                }).ToDictionary(r => r.Key, r => r.Value);
-
-                if (matches.Count == 0)
+                // A new submission replaces an earlier one and gets the full waiting time.
+                StopAwaitingRoom();
+
+                CanJoinRoomResult result = TryJoinNamedRoom(roomName);
+                if (result == CanJoinRoomResult.CannotJoinNotFound)
                 {
                     Analytics.LogEvent("Multiplayer Find Game Not Found");
-                    FindGameErrorLabel.text = "Could not find that game.";
-                }
-                else
-                {
-                    // When several rooms encode alike, the first in the dictionary's enumeration
-                    // order is used.
-                    string actualRoomName = matches.Keys.First();
-                    Debug.Log("Actual room name is " + actualRoomName);
-                    RoomInfo info = roomList[actualRoomName];
-                    CanJoinRoomResult canJoinResult = CanJoinRoom(info, true);
-                    if (canJoinResult == CanJoinRoomResult.CanJoin)
-                    {
-                        Analytics.LogEvent("Multiplayer Find Game Success");
-                        FindGamePanel.gameObject.SetActive(false);
-                        FindGameErrorLabel.text = null;
-                        ShowJoining("Joining game...");
-                        MultiplayerManager.JoinRoom(actualRoomName);
-                    }
-                    else
-                    {
-                        string msg = "Could not join the game";
-                        // CannotJoinNoPublicSlots cannot arise here because searchingByName is
-                        // true. CannotJoinUnknown falls to the default and gets just a period.
-                        switch (canJoinResult)
-                        {
-                            case CanJoinRoomResult.CannotJoinFull:
-                                msg += " because it is full.";
-                                break;
-                            case CanJoinRoomResult.CannotJoinGameHasStarted:
-                                msg += " because it has already started.";
-                                break;
-                            case CanJoinRoomResult.CannotJoinKicked:
-                                msg += " because you have been kicked.";
-                                break;
-                            case CanJoinRoomResult.CannotJoinRequiredExpansions:
-                                msg += " because you do not have the required expansion packs installed.";
-                                break;
-                            case CanJoinRoomResult.CannotJoinMissingPeriodical:
-                                msg += " because the weekly one-shot data cannot be found.";
-                                break;
-                            default:
-                                msg += ".";
-                                break;
-                        }
-                        Analytics.LogEvent("Multiplayer Find Game Could Not Join");
-                        FindGameErrorLabel.text = msg;
-                    }
-                }
+                    HandleNamedJoinRefusal(roomName, result);
+                }
+                else if (result != CanJoinRoomResult.CanJoin)
+                {
+                    Analytics.LogEvent("Multiplayer Find Game Could Not Join");
+                    HandleNamedJoinRefusal(roomName, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a room name in the client's current room list by passing both sides through
+        /// EncodeRoomName, so differences that the encoding removes do not block a match. The check
+        /// runs in by-name mode, which skips the public-slot test, so a room with no public slots
+        /// can still be joined by name. The join is started only when the result is CanJoin.
+        /// </summary>
+        private CanJoinRoomResult TryJoinNamedRoom(string roomName)
+        {
+            string searchName = MultiplayerManager.EncodeRoomName(roomName);
+            Dictionary<string, RoomInfo> roomList = MultiplayerManager.Instance.Client.RoomInfoList;
+
+            // When several rooms encode alike, the first in the dictionary's enumeration order is
+            // used.
+            string actualRoomName = roomList.Keys.FirstOrDefault(k => MultiplayerManager.EncodeRoomName(k).Equals(searchName));
+            if (actualRoomName == null)
+            {
+                return CanJoinRoomResult.CannotJoinNotFound;
+            }
+
+            Debug.Log("Actual room name is " + actualRoomName);
+            CanJoinRoomResult result = CanJoinRoom(roomList[actualRoomName], true);
+            if (result == CanJoinRoomResult.CanJoin)
+            {
+                Analytics.LogEvent("Multiplayer Find Game Success");
+                // Ended before the label is cleared, because ending a wait writes its reason there.
+                StopAwaitingRoom();
+                FindGamePanel.gameObject.SetActive(false);
+                FindGameErrorLabel.text = null;
+                ShowJoining("Joining game...");
+                MultiplayerManager.JoinRoom(actualRoomName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows why a named room was refused, and starts, continues or ends the wait for it. The
+        /// deadline is set only when the wait starts.
+        /// </summary>
+        private void HandleNamedJoinRefusal(string roomName, CanJoinRoomResult result)
+        {
+            string reason = GetNamedJoinRefusalText(result);
+            if (IsWorthAwaiting(result))
+            {
+                if (_awaitedRoomName == null)
+                {
+                    _awaitedRoomName = roomName;
+                    _awaitedRoomDeadline = Time.realtimeSinceStartup + AwaitedRoomSeconds;
+                }
+                _awaitedRoomReason = reason;
+                UpdateAwaitedRoom();
+            }
+            else
+            {
+                StopAwaitingRoom();
+                FindGameErrorLabel.text = reason;
+            }
+        }
+
+        /// <summary>
+        /// True for refusals that can pass while the player waits: the room may appear, reopen or
+        /// lose a player, and a missing periodical may still be on its way from the fetch.
+        /// </summary>
+        private bool IsWorthAwaiting(CanJoinRoomResult result)
+        {
+            switch (result)
+            {
+                case CanJoinRoomResult.CannotJoinNotFound:
+                case CanJoinRoomResult.CannotJoinUnknown:
+                case CanJoinRoomResult.CannotJoinFull:
+                    return true;
+                case CanJoinRoomResult.CannotJoinMissingPeriodical:
+                    return ParseManager.Initialized && !_periodicalsFetched;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetNamedJoinRefusalText(CanJoinRoomResult result)
+        {
+            // CannotJoinNoPublicSlots cannot arise here because named joins search by name.
+            // CannotJoinUnknown falls to the default and gets no explanation.
+            switch (result)
+            {
+                case CanJoinRoomResult.CannotJoinNotFound:
+                    return "Could not find that game.";
+                case CanJoinRoomResult.CannotJoinFull:
+                    return "Could not join the game because it is full.";
+                case CanJoinRoomResult.CannotJoinGameHasStarted:
+                    return "Could not join the game because it has already started.";
+                case CanJoinRoomResult.CannotJoinKicked:
+                    return "Could not join the game because you have been kicked.";
+                case CanJoinRoomResult.CannotJoinRequiredExpansions:
+                    return "Could not join the game because you do not have the required expansion packs installed.";
+                case CanJoinRoomResult.CannotJoinMissingPeriodical:
+                    return "Could not join the game because the weekly one-shot data cannot be found.";
+                default:
+                    return "Could not join the game.";
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when time is up, the find-game panel was closed or the typed name no
+        /// longer matches the submitted one. Otherwise it refreshes the countdown.
+        /// </summary>
+        private void UpdateAwaitedRoom()
+        {
+            if (_awaitedRoomName == null)
+            {
+                return;
+            }
+
+            float secondsLeft = _awaitedRoomDeadline - Time.realtimeSinceStartup;
+            bool playerMovedOn = !FindGamePanel.gameObject.activeSelf || RoomNameTextBox.value != _awaitedRoomName;
+            if (playerMovedOn || secondsLeft <= 0f)
+            {
+                StopAwaitingRoom();
+            }
+            else
+            {
+                FindGameErrorLabel.text = string.Format("{0} Still trying ({1}s left).", _awaitedRoomReason, Mathf.CeilToInt(secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Tries the awaited room again after something that can change the answer. It does nothing
+        /// when no room is awaited.
+        /// </summary>
+        private void RetryAwaitedRoom()
+        {
+            // The panel may have been closed since the last frame, so the wait is checked first.
+            UpdateAwaitedRoom();
+
+            if (_awaitedRoomName != null && MultiplayerManager.IsConnected && !MultiplayerManager.IsInRoom)
+            {
+                string roomName = _awaitedRoomName;
+                CanJoinRoomResult result = TryJoinNamedRoom(roomName);
+                if (result != CanJoinRoomResult.CanJoin)
+                {
+                    HandleNamedJoinRefusal(roomName, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the awaited room and leaves the plain reason, without countdown, on the
+        /// find-game panel. It does nothing when no room is awaited.
+        /// </summary>
+        private void StopAwaitingRoom()
+        {
+            if (_awaitedRoomName != null)
+            {
+                FindGameErrorLabel.text = _awaitedRoomReason;
+                _awaitedRoomName = null;
+                _awaitedRoomReason = null;
             }
         }
 
         /// <summary>
         /// With a settings dialog, this only opens it and reveals its create button;
         /// CreateCustomGame creates the room later. Without a dialog, a room with default settings
-        /// is created at once.
+        /// is created at once. Either way, a room that was still awaited by name is given up, so
+        /// it cannot pull the player out of the dialog.
         /// </summary>
         public void CustomGame()
 		{
             MultiplayerManager.ClearLastRoom();
+            StopAwaitingRoom();
 
             if (MultiplayerSettingsDialog != null)
             {
@@ -699,7 +854,8 @@
         /// <summary>
         /// Runs after each game list refresh while any room exists. A join path from a custom URL
         /// comes first and goes through the normal named-join flow, so its errors appear on the
-        /// find-game panel. Otherwise, a remembered room whose C2 property is true gets a rejoin
+        /// find-game panel and a room that is not listed yet is awaited there. Otherwise, a
+        /// remembered room whose C2 property is true gets a rejoin
         /// prompt with a list entry built for that room.
         /// </summary>
         private void CheckForAutoJoin()
@@ -787,8 +943,9 @@
         }
 
         /// <summary>
-        /// Outcomes of CanJoinRoom. Only CanJoin lets a room into the game list or through a named
-        /// join.
+        /// Outcomes of CanJoinRoom and of the room lookup for a named join. Only CanJoin lets a
+        /// room into the game list or through a named join. CannotJoinNotFound comes from the
+        /// lookup alone, when no listed room has the name.
         /// </summary>
         public enum CanJoinRoomResult
         {
@@ -800,6 +957,7 @@
             CannotJoinNoPublicSlots,
             CannotJoinKicked,
             CannotJoinMissingPeriodical,
+            CannotJoinNotFound,
         }
 
         /// <summary>
@@ -925,6 +1083,10 @@
             {
                 CheckForAutoJoin();
             }
+
+            // Runs after the auto-join check, so a new join link replaces an older awaited room. An
+            // empty list counts too, because an awaited room may have just vanished from it.
+            RetryAwaitedRoom();
         }
 
 		/// <summary>
@@ -988,6 +1150,8 @@
 				case ClientState.Disconnected:
 					ConnectedPanel.gameObject.SetActive(false);
 					DisconnectionPanel.gameObject.SetActive(true);
+					// The room list is no longer current, so an awaited room is given up.
+					StopAwaitingRoom();
 					if (_servicePanel != null)
 					{
 						_servicePanel.ShowProfileButton(false);
